The E16XI input labels can get stuck on an old value. When an input changes while the configuration is being loaded, the new value is stored but its label is not redrawn. If that input's unit selection turns out to be the same as before, no selection event fires, and later polls treat the value as already shown. The same happens when a label or selector update on the UI thread fails. The labels and the selectors' enabled state should always catch up with the latest values read, without waiting for the input to change again.

RefreshInputData polls the sixteen input registers at startA1 into reg, which serves as a cache. For each input, it compares the new value with reg[i]. When they differ, it stores the value first and then, only if canWrite is true, calls Invoke to rewrite the label rN through MainVar.GetVal. The cache moves forward whether or not the label is actually redrawn. Every later poll compares against that cache, so once reg[i] holds the new value, no poll touches that label again until the input changes.

ReadRegisters depends on this arrangement in a way that only partly works. It sets canWrite to false, calls RefreshInputData, and then assigns SelectedIndex on every selector from the holding registers at startXC1. The comment in RefreshInputData says the labels are "filled later by the selection handler". That is only true for selectors whose index actually changes. SelectedIndexChanged does not fire when the same index is assigned again. This is the normal case on a second load, or whenever the stored unit matches what is already selected.

Here is a concrete example. Input 3 is cached as 0 and cb3 already shows index 2. During ReadRegisters the input reads 250. RefreshInputData sets reg[2] to 250 but draws nothing. The holding register still maps to index 2, so cb3 raises no event. r3 keeps its old text. On the next poll 250 equals reg[2], so r3 stays wrong until the input moves away from 250.

The second path to the same result is a failing Invoke. Invoke throws before the handle exists, and that is probably possible when polling starts early. It can also fail for any other reason, and the outer catch swallows it. By then reg[i] is already updated, so that label is lost in the same way. An exception there also skips the rest of the loop and the enable block. The enable block has a matching flaw: cEnabled is assigned before the Invoke that applies Enabled to the selectors. A failed Invoke therefore leaves the flag claiming the selectors match MainVar.isConfEnabled when they do not, and that is never retried.

One option is to stop caching until the label is drawn, and only write reg[i] inside the UI callback. That does not fit. GetVal receives the whole reg array, so the new value must already be in reg when the text is computed. The selection handler also reads reg during ReadRegisters, when no label is drawn by the poll. Another option is to redraw all sixteen labels after every load and every poll. That hides the problem but invokes on the UI thread constantly. It also redraws labels that the handler has just drawn.

So I keep reg as it is and add a parallel bool array, labelStale, with one mark per input. A changed value sets the mark. A mark is cleared only when that label is really redrawn. This holds both in a new private helper, RefreshStaleLabels, and in the selection handler, which already redraws its own label. The helper returns at once when Array.IndexOf finds no mark, so a quiet poll costs no Invoke. Otherwise it makes one Invoke that walks the marked inputs. It catches its own exception and leaves the marks set, so the next poll tries again.

RefreshInputData now only stores values and sets marks inside the loop. After the buffer has been processed, it calls the helper when canWrite is true. The call sits outside the buf check, so a poll that gets no data still retries earlier failed redraws. ReadRegisters calls the helper after its finally block, once canWrite is back on. This picks up whatever the selection handler did not reach. In the example above, labelStale[2] is still set after cb3's index stays at 2, so r3 is redrawn with 250 right after the load. If a selector did change, the handler has already cleared its mark and the helper skips it.

The handler has to work out which input it belongs to for every change, not only in the write branch where it parses the name today. A plain int.Parse there would throw for any control not named cbN, so I use StartsWith plus int.TryParse and a bounds check against regCount before clearing the mark. The label lookup then uses the same name string as before. The write branch still parses the name itself and is unchanged.

Ordering matters because the poll may run on another thread while the handler runs on the UI thread. In the handler and in the helper, the mark is cleared before reg is read for the text. If the poll stores a value and sets the mark after the clear, the mark survives and the label is redrawn next time. If it stored the value before the clear, the text is computed from that value. Clearing after drawing could lose an update that lands between the two. In the helper the poll thread is blocked by the synchronous Invoke anyway, but the same order keeps both places consistent.

For the enable state, I capture MainVar.isConfEnabled into a local. The lambda applies it to the selectors and only then assigns cEnabled. If Invoke throws, cEnabled keeps its old value, the comparison still differs on the next poll, and the update is repeated. The first-poll behaviour described in the cEnabled comment remains: the flag starts as the opposite, so the first poll sets Enabled everywhere. I extend that comment, rewrite the comment on reg because its value no longer triggers the redraw directly, and add to the ReadRegisters comment that unchanged selections are covered afterwards.

Callers see no difference. The constructor signature, the overrides and SaveConfig stay as they are, and SaveConfig still writes reg as before. One visible change is that several labels changed in one poll are now redrawn in a single Invoke instead of one per label. Another is that a redraw failure no longer stops the enable block from running in the same poll.

A test should load the module when a selector's stored unit equals its current index and an input value has changed. It should check that the matching rN label shows the new value after ReadRegisters returns. It should also check that a poll with unchanged values makes no UI call. A failing first Invoke, followed by a successful poll, should end with both the label text and the selectors' Enabled state matching the latest values.

@@ -22,14 +22,22 @@
         private const ushort startA1 = 0x04;
         private const ushort startXC1 = 0x24;
         /// <summary>
-        /// Holds the last input values read; a label is refreshed only when its value differs from
-        /// this copy.
+        /// Holds the last input values read; a label is marked for redrawing when its value differs
+        /// from this copy.
         /// </summary>
         private readonly ushort[] reg = new ushort[regCount];
 
         /// <summary>
+        /// Marks inputs whose value in reg has changed but whose label has not been redrawn yet. A
+        /// mark is cleared only when the label is actually redrawn, so a skipped or failed update
+        /// is retried on the next poll.
+        /// </summary>
+        private readonly bool[] labelStale = new bool[regCount];
+
+        /// <summary>
         /// It starts as the opposite of the flag, so the first RefreshInputData always sees a
-        /// change and sets Enabled on every selector.
+        /// change and sets Enabled on every selector. It takes the new value only once the
+        /// selectors have been set, so a failed update is repeated on the next poll.
         /// </summary>
         private bool cEnabled = !MainVar.isConfEnabled;
 
@@ -61,7 +69,8 @@
             {
                 // While loading, the SelectedIndex assignments fire cb1_SelectedIndexChanged; with
                 // canWrite false they only refresh labels. The finally block turns it back on even
-                // if the read throws.
+                // if the read throws. Labels of inputs that changed during the load but whose
+                // selection stayed the same are redrawn after the finally block.
                 canWrite = false;
 
                 // Aktualizujte aktuálne hodnoty registrov
@@ -84,6 +93,8 @@
             {
                 canWrite = true;
             }
+
+            RefreshStaleLabels();
         }
 
         public override void RefreshInputData()
@@ -99,41 +110,65 @@
                         if (val != reg[i])
                         {
                             reg[i] = val;
-                            // Inside ReadRegisters this is false, so reg is updated but the labels
-                            // are filled later by the selection handler.
-                            if (canWrite)
-                            {
-                                // Invoke is synchronous, so the captured i still holds this
-                                // iteration's value when the lambda runs.
-                                Invoke(new MethodInvoker(() =>
-                                {
-                                    Control ctl = pan.Controls["r" + (i + 1)];
-                                    if (ctl != null)
-                                        ctl.Text = MainVar.GetVal(pan2.Controls["cb" + (i + 1)] as ComboBox, reg);
-                                }));
-                            }
+                            labelStale[i] = true;
                         }
                     }
                 }
 
+                // Inside ReadRegisters canWrite is false, so changed labels are only marked here;
+                // ReadRegisters redraws the ones its selection handler did not reach.
+                if (canWrite)
+                    RefreshStaleLabels();
+
                 if (cEnabled != MainVar.isConfEnabled)
                 {
-                    cEnabled = MainVar.isConfEnabled;
+                    bool enabled = MainVar.isConfEnabled;
                     Invoke(new MethodInvoker(() =>
                     {
                         for (int i = 0; i < regCount; i++)
-                            (pan2.Controls["cb" + (i + 1)] as ComboBox).Enabled = cEnabled;
+                            (pan2.Controls["cb" + (i + 1)] as ComboBox).Enabled = enabled;
+                        cEnabled = enabled;
                     }));
                 }
             }
             catch { }
+        }
+
+        // Redraws the labels marked in labelStale on the UI thread
+        private void RefreshStaleLabels()
+        {
+            if (Array.IndexOf(labelStale, true) < 0)
+                return;
+
+            try
+            {
+                Invoke(new MethodInvoker(() =>
+                {
+                    for (int i = 0; i < regCount; i++)
+                    {
+                        if (!labelStale[i])
+                            continue;
+                        // The mark is cleared before reg is read, so a value stored meanwhile by
+                        // the poll marks the label again instead of being lost.
+                        labelStale[i] = false;
+                        Control ctl = pan.Controls["r" + (i + 1)];
+                        if (ctl != null)
+                            ctl.Text = MainVar.GetVal(pan2.Controls["cb" + (i + 1)] as ComboBox, reg);
+                    }
+                }));
+            }
+            catch { } // If Invoke fails, the marks stay and the next call tries again
         }
 
         // Event handler pre zmenu konfigurácie ComboBoxu
         private void cb1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Aktualizácia zodpovedajúceho Labelu
-            Control ctl = pan.Controls[((Control)sender).Name.Replace("cb", "r")];
+            string name = ((Control)sender).Name;
+            int idx;
+            if (name.StartsWith("cb") && int.TryParse(name.Substring(2), out idx) && idx >= 1 && idx <= regCount)
+                labelStale[idx - 1] = false;
+            Control ctl = pan.Controls[name.Replace("cb", "r")];
             if (ctl != null)
                 ctl.Text = MainVar.GetVal(sender as ComboBox, reg);
 
